The last step of the stock sync writes each product's quantity and status with three separate updates and no transaction. If the second or third update fails, the product is left half-updated: the lookup row says one thing and the post meta says another. The run then stops, so every later product keeps its old stock and the log never gets its final count. Each product's three updates should succeed or fail together. A failure on one product should not stop the others, and the log should end with a clear count and a list of the products that could not be updated.

The update stage loops over the parallel lists id, sta and cant, which the lookup stage filled together. For each index r it opens a new MySQL connection and runs three statements in a row. The first sets stock_quantity and stock_status in wp_wc_product_meta_lookup. The second sets the _stock meta_value in wp_postmeta. The third sets the _stock_status meta_value. All three sit inside one try, and the catch logs the exception and returns from Main.

The existing comment already names the weakness. No transaction covers the three statements, so each one is autocommitted as soon as it runs. If the first update succeeds and the second throws, the lookup table holds the new quantity and status while wp_postmeta still holds the old ones. The store then disagrees with itself about that product. The return in the catch makes this worse, because every product after the failing one is skipped. The line logging k and "Fin de Proceso" is never reached either, so the log does not say how far the run got.

Here is a concrete case. Suppose the lookup stage produced ids 10, 11 and 12, and the second update for product 11 fails, for example on a lock wait timeout. Today product 10 is fully updated. Product 11 has its lookup row changed but both postmeta rows unchanged. Product 12 is not touched at all. The log shows one error line and then nothing more.

After the change, product 10 is committed. Product 11's lookup update is rolled back together with the failed postmeta update, so all three stores keep their old values for it. Product 12 is committed. The log then reads "2 registo(s) actualizados", "1 registo(s) con error", "Productos no actualizados: 11" and "Fin de Proceso". The run that previously left one inconsistent product and one stale one now leaves only one stale product, and it is named.

I keep the structure of one connection per product and open a transaction on it right after Open with BeginTransaction. Each of the three MySqlCommand objects then takes that transaction through the constructor overload that accepts it. MySql.Data does not require a command on a connection with an open transaction to be bound to that transaction, but all three constructors change so that each command names it. After the third ExecuteNonQuery the transaction is committed, and only then is k incremented. That makes k mean "products whose three updates were committed together", and I reword its comment to match. The remark that an update matching no row still counts stays true, because nothing checks affected rows.

The code suggests another option: one connection and one transaction around the whole loop. That would give all-or-nothing for the entire run. I do not want that. A single bad product would then throw away the stock of every other product, which is the opposite of what a stock sync needs. It would also hold locks on wp_postmeta for the whole run, and that table is probably busy with the storefront. A transaction per product keeps the unit of consistency the same as the unit the three statements describe, and keeps each lock short.

The catch changes from return to carrying on. It still logs the error in the same "Error ..., Descripción ..." form. It then logs that the product was not updated, tries a Rollback, and adds the id to a list of failed products. The transaction variable is declared as null before the try, because Open or BeginTransaction can throw before a transaction exists. In that case there is nothing to roll back, and the null check skips the rollback. The rollback is wrapped in its own try. If Commit itself failed because the connection dropped, Rollback can throw too. That must not escape the catch and crash the program, which the original code never allowed in this loop. A failed rollback is only logged. The connection is disposed at the end of the using anyway, and MySQL probably discards uncommitted work when the session goes away.

Some log lines could mislead. The Query log lines come after each ExecuteNonQuery, so for a product that fails on its second update, the first update's text is already in the log even though the update is rolled back. I do not move those log calls, since their order is existing behaviour people may read the log by. Instead a successful product now gets a "Producto N actualizado" line after the commit, and a failed one gets "no actualizado" plus a rollback line. The log therefore states the outcome explicitly instead of leaving it to be inferred from which queries appear.

The final summary keeps "registo(s) actualizados" exactly as it is, including the existing spelling, since someone may search the log for it. I add two lines after it only when the failure list is not empty. One is the count of failed products, and the other joins the ids with commas through string.Join over the list, which .NET provides in the overload taking an IEnumerable of strings. A clean run therefore logs exactly what it logs today, apart from the new per-product success lines.

The same id can appear more than once in the id list when a sku maps to several rows, or when two staged skus resolve to the same product. Each occurrence is its own iteration and its own transaction, and a failed one is added to the list each time. The list may then repeat an id, which honestly reflects how many attempts failed. I do not deduplicate it.

The transaction only helps if the tables use a transactional engine. The WordPress tables involved are probably InnoDB, which is the usual default. With MyISAM, BeginTransaction and Rollback would succeed but do nothing, and the behaviour would fall back to roughly today's, minus the early return. I note this as an assumption that still has to be checked against the target database. It needs no code, because the calls are harmless either way.

Continuing past errors has a trade-off. If the MySQL server goes away in the middle of the loop, every remaining product fails on Open and logs its own error. That is noisier than one line, but it is bounded by j. It also gives an exact list of which products missed the sync, which is what an operator needs to rerun them. The earlier stages are unchanged: the connection check, the truncate, the staging inserts with their own early return, and the lookup pass. This is deliberately limited to the stage that writes to the live store.

A test against a disposable MySQL schema should pin down several things. It should force the third update of one product to fail, for instance with a trigger that raises an error on the _stock_status row for that post_id. It should then assert that the product's stock_quantity in wp_wc_product_meta_lookup and its _stock meta_value still hold their old values. Products before and after it in the list should hold the new values. The log should end with the updated count, the error count of one, the failing id, and "Fin de Proceso". A second case should cover a run with no failures, where the log ends without the error lines and k equals j.

@@ -247,25 +247,28 @@
 
             //Actualizamos registros
             int k = 0;
-            // Each product gets its three updates on one connection, with no transaction around
-            // them. If the second or third update fails, the earlier ones stay applied. The error
-            // is logged and the method returns, leaving the remaining products unchanged and
-            // skipping the final count.
+            List<string> fallidos = new List<string>();
+            // Each product gets its three updates on one connection inside one transaction, so
+            // either all three are applied or none is. If any of them fails, the transaction is
+            // rolled back, the error and the product id are logged, and the loop goes on with the
+            // next product. Products that failed are listed after the final count.
             for (int r = 0; r < j; r++)
             {
                 using (MySqlConnection conexionM = new MySqlConnection(cadena))
                 {
+                    MySqlTransaction transaccion = null;
 
                     try
                     {
                         conexionM.Open();
+                        transaccion = conexionM.BeginTransaction();
 
                         // The lookup table holds both the quantity and the status string for the
                         // product id.
                         Query = "Update wp_wc_product_meta_lookup set stock_quantity = @cantidad" + 
                             ",  stock_status =  @estado " +   
                             " where product_id = @id;";
-                        using (MySqlCommand comandoM = new MySqlCommand(Query, conexionM))
+                        using (MySqlCommand comandoM = new MySqlCommand(Query, conexionM, transaccion))
                         {
                             comandoM.CommandType = CommandType.Text;
                             comandoM.Parameters.AddWithValue("@cantidad", cant[r]);
@@ -281,7 +284,7 @@
                         Query = "Update wp_postmeta set meta_value = @cantidad" + 
                             "  where post_id = @id " + 
                             "  and meta_key = '_stock'";
-                        using (MySqlCommand comandoM = new MySqlCommand(Query, conexionM))
+                        using (MySqlCommand comandoM = new MySqlCommand(Query, conexionM, transaccion))
                         {
                             comandoM.CommandType = CommandType.Text;
                             comandoM.Parameters.AddWithValue("@cantidad", cant[r]);
@@ -295,7 +298,7 @@
                         Query = "Update wp_postmeta set meta_value = @estado " +
                             "  where post_id = @id " +
                             "  and meta_key = '_stock_status'";
-                        using (MySqlCommand comandoM = new MySqlCommand(Query, conexionM))
+                        using (MySqlCommand comandoM = new MySqlCommand(Query, conexionM, transaccion))
                         {
                             comandoM.CommandType = CommandType.Text;
                             comandoM.Parameters.AddWithValue("@estado", sta[r]);
@@ -304,14 +307,32 @@
                         }
                         log.Add(Query);
 
-                        // k counts products whose three updates all ran. An update that matches no
-                        // row still counts.
+                        transaccion.Commit();
+                        log.Add("Producto " + id[r] + " actualizado");
+
+                        // k counts products whose three updates were committed together. An update
+                        // that matches no row still counts.
                         k++;
                     }
                     catch (Exception ex)
                     {
                         log.Add("Error " + ex.Source + ", Descripción " + ex.Message);
-                        return;
+                        log.Add("Producto " + id[r] + " no actualizado");
+                        // Rolling back undoes any of the three updates that already ran for this
+                        // product. A failed rollback is only logged, and the loop goes on.
+                        if (transaccion != null)
+                        {
+                            try
+                            {
+                                transaccion.Rollback();
+                                log.Add("Reversión de cambios del producto " + id[r]);
+                            }
+                            catch (Exception exR)
+                            {
+                                log.Add("Error " + exR.Source + ", Descripción " + exR.Message);
+                            }
+                        }
+                        fallidos.Add(id[r]);
                     }
                 }//Fin using
             }//Fin For
@@ -319,6 +340,12 @@
 
             // k can exceed the number of staged rows when one sku maps to several product ids.
             log.Add(k.ToString() + " registo(s) actualizados");
+            // Failed products are listed so they can be checked and synced again.
+            if (fallidos.Count > 0)
+            {
+                log.Add(fallidos.Count.ToString() + " registo(s) con error");
+                log.Add("Productos no actualizados: " + string.Join(", ", fallidos));
+            }
             log.Add("Fin de Proceso\n");
         }
     }//Fin clase
